Callers can read the trading fair's required level but must decide for themselves whether a player has reached it. Before the tables load that level reads 0, so everyone appears to qualify. Offer a direct unlocked answer that says no until the level is known; the existing getter keeps its values.

The class holds the trading fair requirement as a plain int and hands it out through GetTradingFairUnlockLevel. That suits a label, and TradingFairIconMarker prints it that way, but anyone wanting to know whether the fair is open has to write the comparison themselves. The comparison also has a trap: the field is 0 until InitializeDatabase has run, and 0 is indistinguishable from a real requirement of 0. A player at level 5 asking too early gets 5 >= 0, which is true, so the fair looks open when nothing is known about it.

I want the class that owns the level to answer the question, in a method called IsTradingFairUnlocked that takes the player's level. To separate "not loaded" from "zero", I make the private field a nullable int. A lifted >= against null is false in C#, so the method needs no extra branch. A separate loaded flag would also work, but it would have to be kept in step with the level. Testing whether the trading fair rows are present would be weaker, because that list is a different field and says nothing certain about the level. The player level comes in as an argument, so this class does not have to reach into the account.

The public getter must not change for its readers. It stays an int and returns GetValueOrDefault(), so it still gives 0 before loading and the stored number afterwards. The loading code probably needs no attention, since an int assigns to a nullable int implicitly. The opening comment says the unlock level is 0 before initialization; that becomes false of the field, so I reword it to speak of the getter, and I adjust the getter's own summary too.

With a loaded requirement of 10, level 9 gives false, level 10 gives true, and the getter gives 10. Before loading, level 5 now gives false while the getter still reads 0. A loaded requirement of 0 gives true for level 0, which is the case the nullable field exists to keep apart. A test should pin those down, especially the boundary at exactly the required level and the answer before loading. Existing screens that compare levels themselves keep working and can move over later.

@@ -1,7 +1,7 @@
 /*
  * Loads the main-park landmark configuration tables through GameDataManager into static fields and
  * serves them through static getters and small lookups by rarity or position. InitializeDatabase
- * must run before any getter. Until then every field is null, or 0 for the unlock level, and the
+ * must run before any getter. Until then every field is null, the unlock level getter reads 0, and the
  * Mall lookups, which have no null checks, would throw. Getters hand out the stored references
  * rather than copies, so a caller that changes a returned object or list changes it for every
  * other reader.
@@ -30,7 +30,7 @@
         private static List<MallCost> mallCosts;
         private static MallOtherVariables mallOtherVariables;
         private static List<TradingFairData> tradingFairData;
-        private static int tradingFairUnlockLevel;
+        private static int? tradingFairUnlockLevel;
         private static CasinoLandmarkData.CasinoData casinoData;
         private static List<CasinoLandmarkData.CasinoSlotData> casinoSlotData;
         private static List<CasinoLandmarkData.CasinoCardPackData> casinoCardPackData;
@@ -139,13 +139,24 @@
             return null;
         }
         /// <summary>
-        /// Plain int copied out at load time, so it reads 0 until InitializeDatabase has run.
+        /// Tells whether a player of the given level has reached the trading fair unlock level.
+        /// Comparing with a level that is not loaded yet gives false, so the fair counts as locked
+        /// until InitializeDatabase has read it.
+        /// </summary>
+        public static bool IsTradingFairUnlocked(int playerLevel)
+        {
+            return playerLevel >= tradingFairUnlockLevel;
+        }
+
+        /// <summary>
+        /// Reads 0 until InitializeDatabase has run, which looks the same as a loaded level of 0.
+        /// Use IsTradingFairUnlocked to check a player against it.
         /// </summary>
         public static int GetTradingFairUnlockLevel
         {
             get
             {
-                return tradingFairUnlockLevel;
+                return tradingFairUnlockLevel.GetValueOrDefault();
             }
         }
         #endregion
